Starting a background extraction from the management dialog gives almost no feedback. Nothing in the dialog marks the extraction as started, the photos can still be picked and submitted again, and a failure disappears without a word. Photos that finish while the dialog is open also stay in the picker until something reloads the style.

While an extraction runs, the dialog should show that it is working, hold the picker and the extract button, and list each submitted photo with its state. Finished photos should leave the picker straight away. Failures should be reported, even after the dialog has closed.

I start from what ExtractAsync does today. It checks the session, filters the selected IDs down to those without a background, hands them to ApplySelectedBackgrounds on the thread pool and then calls RefreshAsync. Between the click and the reload it touches neither the button, the progress bar nor the status text. The user pays per photo and sees no sign from this function that the click was taken.

That silence invites a second click. Take a style with photos A, B and C, none extracted, with A and B selected. The first click computes the IDs A and B and submits them. A second click before the first call returns computes exactly the same two, because extracted has not changed, and calls ApplySelectedBackgrounds again. The page's busy flag probably catches some of these, but ExtractAsync has no guard of its own, and I do not want a paid submission to rest on that.

Failures are the second gap. The click handler discards the task, and ExtractAsync has no catch, so whatever ApplySelectedBackgrounds or the reload throws ends in a task nobody observes. The dialog then looks just as it did before the click. Because the handler must stay fire-and-forget, the handling belongs inside ExtractAsync itself.

The third gap is in OnBackgroundJobChanged. It re-renders all five sections, but from current and extracted as they were last loaded. If the job publishes an updated style in which A now has a background, the handler draws the strip again with A still in it, since the strip filters on the old set. RefreshAsync already knows to prefer _backgroundJob.Updated when it belongs to the same style; the event handler simply never looks at it.

So I want one notion of an extraction being in progress that every section reads. IsExtracting is true while the dialog's own submission is pending, using the existing preparing variable, or while _backgroundJob belongs to this style and is Running. Both halves matter. ApplySelectedBackgrounds may well return once the job is queued, in which case only the job knows the work continues, and a dialog reopened during a job has no submission of its own.

With that in place, UpdateSelectionCaption shows the progress bar, puts the button into a disabled working state and returns early; when idle it runs the existing caption code unchanged. The thumbnails are disabled on the same condition. I considered leaving the strip usable so the next selection could be prepared during a run, but RefreshAsync replaces selectedIds with a fresh set once the submission returns, so those picks would be thrown away. Holding the strip is the more honest behaviour.

For the per-photo list I remember the submitted IDs in batchIds and fill batchHost, which today is only ever cleared. I derive each state instead of storing it: an ID in extracted is done, any other is in progress while IsExtracting holds, and unfinished afterwards. The alternative is to read the entries of the job's Items, but I would have to check what they carry, and the style's own backgrounds are the fact the user cares about anyway.

Running the example through the new lines, clicking with A and B selected sets batchIds to those two, and the panel reads "本次抽取：已完成 0 / 2". A second call returns at the IsExtracting check. When the job publishes a style with a background for A, the handler adopts it, A leaves the strip, and the heading becomes "本次抽取：已完成 1 / 2". If the run then ends without B, the heading reports one finished and one unfinished, and B is still in the strip to be picked again.

How fine-grained that count is depends on when the job replaces Updated. If it does so only at the end, the heading stays at zero until then and jumps. That is still correct, just coarser, and I accept it over guessing at more detail.

Adopting a style in the middle of things must keep the selection consistent. After current and extracted are replaced, I remove extracted IDs from selectedIds. If nothing is left, I fall back to the first unextracted photo, the same rule RefreshAsync applies, so I share that rule between them. If something is left but primaryId is no longer among it, the primary moves to a remaining ID. When every photo is done the selection stays empty and the button is disabled by the existing count check.

Threads need care here. The submission goes through Task.Run, so BackgroundJobChanged is probably sometimes raised off the UI thread, and the handler builds XAML controls. I make the handler re-queue itself through the page's DispatcherQueue when it lacks thread access. That costs nothing when the event already arrives on the UI thread, and it keeps the closure state owned by one thread.

Closing the dialog during a run is the other edge. The linked token source is disposed once the dialog has gone, so a later reload that asks for lifetime.Token would throw. I record the close in dialogClosed, skip the reload in that case, and let a re-queued handler return early. A failure that arrives after the close goes to the page's Status line, because the dialog's text is no longer on screen; before that it goes into the dialog's status. Both are logged, while cancellation stays quiet.

I keep the submission itself exactly as it is, with the same arguments and the same filter on extracted IDs. The finally block clears preparing and runs the job handler once more, so the controls are released after success, failure or cancellation alike. After a success this draws the sections twice, once from RefreshAsync and once from the finally block. I prefer that to clearing preparing before the reload, when a job event could release the picker on a stale selection.

A test should pin down a few things: two quick clicks lead to one ApplySelectedBackgrounds call; an exception from it leaves a message and a usable button; a job update with a background for A removes A from both strip and selection; a job already running when the dialog opens locks the picker with the batch panel collapsed; and closing during a run raises no error from the disposed token source.

@@ -4,9 +4,10 @@
  * `_backgroundJob` when it is for the same style. The loaded data is kept in closure state that
  * every local render function reads: `current`, the `extracted` photo-ID set, `selectedIds` and
  * `primaryId`. Thumbnail clicks edit the selection, the extract button submits the selected
- * unextracted IDs, and `RefreshAsync` then reloads and re-renders everything. While the dialog is
- * open, `BackgroundJobChanged` also triggers a full re-render, and the handler is removed when the
- * dialog closes.
+ * unextracted IDs, and `RefreshAsync` then reloads and re-renders everything. While an extraction
+ * runs, the picker and the button are held and `batchHost` lists the submitted photos. While the
+ * dialog is open, `BackgroundJobChanged` also takes over the job's updated style and triggers a
+ * full re-render, and the handler is removed when the dialog closes.
  */
 using static AIVideoStudio.App.Services;
 using AIVideoStudio.Core.Services;
@@ -70,7 +71,12 @@
             if (primary is not null) selectedIds.Add(primary.PhotoId);
             string? primaryId = primary?.PhotoId;
             bool confirmArmed = false;
+            // True from the moment this dialog submits photos until the reload after it is done.
             bool preparing = false;
+            // Set by the dialog's `Closed` handler; `lifetime` must not be used for new loads then.
+            bool dialogClosed = false;
+            // The photo IDs of the latest submission made from this dialog, in submission order.
+            string[] batchIds = Array.Empty<string>();
             int sourceVersion = 0;
 
             var intro = Text("从风格参考照片抽出干净背景。每张 50 分；可多选一次抽取多张（最多 20 张），已抽取过的照片不会重复提交。", 13);
@@ -113,7 +119,8 @@
             sourceRow.Children.Add(sourcePreviewHost);
             sourceRow.Children.Add(sourceControlsInner);
 
-            // Starts collapsed; `RenderExtractionBatch` empties it on every render.
+            // Starts collapsed; `RenderExtractionBatch` refills it on every render and shows it once
+            // photos have been submitted from this dialog.
             var batchHost = new StackPanel { Spacing = 6, Visibility = Visibility.Collapsed };
 
             var panel = new StackPanel { Spacing = 16, MinWidth = 360, MaxWidth = 820 };
@@ -131,15 +138,29 @@
             panel.Children.Add(backgroundsHost);
 
             // The returned task is discarded, so the click handler returns at once while
-            // extraction continues.
+            // extraction continues. `ExtractAsync` reports its own failures for that reason.
             extractButton.Click += (_, _) => _ = ExtractAsync();
             // Local functions are usable before their declaration, so the handler can be attached
             // here. It is detached in the dialog's `Closed` handler.
             BackgroundJobChanged += OnBackgroundJobChanged;
 
-            // Rebuilds every section from the current closure state. It is also called once just
-            // before the dialog is shown, to fill it initially.
+            // Takes over the job's updated style and rebuilds every section. It is also called once
+            // just before the dialog is shown, to fill it initially.
             void OnBackgroundJobChanged()
+            {
+                // The job may report from a pool thread, but the controls and the closure state
+                // belong to the UI thread.
+                if (!DispatcherQueue.HasThreadAccess)
+                {
+                    DispatcherQueue.TryEnqueue(OnBackgroundJobChanged);
+                    return;
+                }
+                if (dialogClosed) return;
+                AdoptJobStyle();
+                RenderAll();
+            }
+
+            void RenderAll()
             {
                 RenderSource();
                 UpdateSelectionCaption();
@@ -148,6 +169,35 @@
                 RenderBackgrounds();
             }
 
+            // Covers both a submission made here and a job for this style that is still running,
+            // for example one started before the dialog was opened.
+            bool IsExtracting() => preparing || (_backgroundJob?.StyleId == style.StyleId && _backgroundJob.Running);
+
+            void AdoptStyle(StyleLibraryStyle latest)
+            {
+                current = latest;
+                extracted = new HashSet<string>((current.Backgrounds ?? Array.Empty<StyleBackground>()).Select(background => background.PhotoId), StringComparer.Ordinal);
+            }
+
+            // Photos that finished meanwhile leave the selection; the rest of it is kept.
+            void AdoptJobStyle()
+            {
+                if (_backgroundJob?.Updated is not { } updatedStyle || updatedStyle.StyleId != style.StyleId) return;
+                AdoptStyle(updatedStyle);
+                selectedIds.RemoveWhere(id => extracted.Contains(id));
+                if (selectedIds.Count == 0) SelectFirstUnextracted();
+                else if (primaryId is null || !selectedIds.Contains(primaryId)) primaryId = selectedIds.FirstOrDefault();
+            }
+
+            // If no unextracted photo is left, nothing is selected and `primaryId` keeps its value.
+            void SelectFirstUnextracted()
+            {
+                var firstUnextracted = current.Photos.FirstOrDefault(photo => !extracted.Contains(photo.PhotoId));
+                if (firstUnextracted is null) return;
+                primaryId = firstUnextracted.PhotoId;
+                selectedIds.Add(firstUnextracted.PhotoId);
+            }
+
             void SetSourcePreview(StyleLibraryPhoto? photo)
             {
                 // Only the `Source` of the created image is reused. If creation yields no `Image`,
@@ -164,8 +214,7 @@
                     ? updatedStyle
                     : await client.GetAsync(style.StyleId, lifetime.Token);
                 CheckSession();
-                current = live;
-                extracted = new HashSet<string>((current.Backgrounds ?? Array.Empty<StyleBackground>()).Select(background => background.PhotoId), StringComparer.Ordinal);
+                AdoptStyle(live);
                 selectedIds = new HashSet<string>(StringComparer.Ordinal);
                 // In this branch `selectedIds` stays empty. With n = 0, `UpdateSelectionCaption`
                 // disables the extract button until a thumbnail is clicked.
@@ -177,22 +226,11 @@
                 else if (primaryId is not null && !extracted.Contains(primaryId)) selectedIds.Add(primaryId);
                 else
                 {
-                    // Otherwise the code falls back to the first unextracted photo. If none is
-                    // left, nothing is selected and `primaryId` keeps its old value.
-                    var firstUnextracted = current.Photos.FirstOrDefault(photo => !extracted.Contains(photo.PhotoId));
-                    if (firstUnextracted is not null)
-                    {
-                        primaryId = firstUnextracted.PhotoId;
-                        selectedIds.Add(firstUnextracted.PhotoId);
-                    }
+                    SelectFirstUnextracted();
                 }
                 // Any armed confirmation is dropped after a reload.
                 confirmArmed = false;
-                RenderSource();
-                UpdateSelectionCaption();
-                RenderActiveBackground();
-                RenderExtractionBatch();
-                RenderBackgrounds();
+                RenderAll();
             }
 
             void RenderSource()
@@ -220,6 +258,9 @@
                     // The button's own background and border are fully transparent, so only the
                     // frame's border shows the selection.
                     var button = new Button { Content = frame, Padding = new Thickness(0), Margin = new Thickness(0, 4, 0, 12), Background = new SolidColorBrush(ColorHelper.FromArgb(0, 0, 0, 0)), BorderBrush = borderBrush, BorderThickness = borderThickness, MinWidth = 0, MinHeight = 0 };
+                    // The selection is rebuilt after a submission, so picks made during a run
+                    // would be lost; the strip is held until the run is over.
+                    button.IsEnabled = !IsExtracting();
                     button.Click += (_, _) =>
                     {
                         CheckSession();
@@ -254,6 +295,15 @@
 
             void UpdateSelectionCaption()
             {
+                bool extracting = IsExtracting();
+                progress.Visibility = extracting ? Visibility.Visible : Visibility.Collapsed;
+                if (extracting)
+                {
+                    sourceCaption.Text = "正在抽取，完成后可继续选择照片。";
+                    extractButton.Content = "正在抽取…";
+                    extractButton.IsEnabled = false;
+                    return;
+                }
                 int n = selectedIds.Count;
                 // Worked example: n = 3 gives "3 张 · 共 150 分" and a "150 分" button. n = 20 adds
                 // the at-limit note. Any n of 0 or 1 shows the single-photo text.
@@ -267,20 +317,45 @@
 
             async Task ExtractAsync()
             {
-                CheckSession();
-                // Selected IDs that became extracted since they were picked are dropped, so they
-                // are not submitted again.
-                var ids = selectedIds.Where(id => !extracted.Contains(id)).ToArray();
-                if (ids.Length == 0)
-                {
+                // One run at a time, so a second click cannot submit the same photos again.
+                if (IsExtracting()) return;
+                try
+                {
+                    CheckSession();
+                    // Selected IDs that became extracted since they were picked are dropped, so
+                    // they are not submitted again.
+                    var ids = selectedIds.Where(id => !extracted.Contains(id)).ToArray();
+                    if (ids.Length == 0) return;
+
+                    preparing = true;
+                    batchIds = ids;
+                    status.Text = "";
+                    RenderSource();
                     UpdateSelectionCaption();
-                    return;
-                }
-
-                // `ApplySelectedBackgrounds` runs on the thread pool with `confirmed: true`. The
-                // reload waits until it completes.
-                await Task.Run(async () => await ApplySelectedBackgrounds(null, "", ids, confirmed: true));
-                await RefreshAsync();
+                    RenderExtractionBatch();
+
+                    // `ApplySelectedBackgrounds` runs on the thread pool with `confirmed: true`.
+                    // The reload waits until it completes.
+                    await Task.Run(async () => await ApplySelectedBackgrounds(null, "", ids, confirmed: true));
+                    // `lifetime` is disposed once the dialog is gone, and nothing is left to render.
+                    if (!dialogClosed) await RefreshAsync();
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    // After the dialog has closed, its own status text is no longer on screen.
+                    if (dialogClosed) Status.Text = "抽取背景失败：" + ex.Message;
+                    else status.Text = "抽取背景失败：" + ex.Message;
+                    Services.Logger.Write("抽取背景失败：" + ex);
+                }
+                finally
+                {
+                    // Releases the picker and the button on every path, unless the job still runs.
+                    preparing = false;
+                    OnBackgroundJobChanged();
+                }
             }
 
             void RenderActiveBackground()
@@ -298,9 +373,40 @@
                 activeHost.Children.Add(BackgroundCard(style with { Backgrounds = new System.Collections.ObjectModel.ObservableCollection<StyleBackground>() }, background, true, async () => { await AttachBackgroundAsync(style, background); await RefreshAsync(); }));
             }
 
+            // Lists the photos of the latest submission. Their state is derived from `extracted`
+            // and `IsExtracting`, so nothing has to be tracked per photo.
             void RenderExtractionBatch()
             {
                 batchHost.Children.Clear();
+                batchHost.Visibility = batchIds.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                if (batchIds.Length == 0) return;
+
+                bool running = IsExtracting();
+                int done = batchIds.Count(id => extracted.Contains(id));
+                string summary = running
+                    ? $"本次抽取：已完成 {done} / {batchIds.Length}"
+                    : done == batchIds.Length
+                        ? $"本次抽取已全部完成，共 {done} 张。"
+                        : $"本次抽取已结束：完成 {done} 张，未完成 {batchIds.Length - done} 张，可重新选择后再次抽取。";
+                batchHost.Children.Add(Text(summary, 12));
+
+                var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                foreach (var id in batchIds) strip.Children.Add(BatchItem(id, running));
+                batchHost.Children.Add(new ScrollViewer { Content = strip, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalScrollMode = ScrollMode.Enabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled });
+            }
+
+            UIElement BatchItem(string photoId, bool running)
+            {
+                bool done = extracted.Contains(photoId);
+                var photo = current.Photos.FirstOrDefault(candidate => candidate.PhotoId == photoId);
+                var image = photo is null ? null : DataUrlImage.Create(string.IsNullOrEmpty(photo.ThumbnailDataUrl) ? photo.ImageDataUrl : photo.ThumbnailDataUrl, 48, 64);
+                var label = Text(done ? "已完成" : running ? "抽取中" : "未完成", 11);
+                label.HorizontalAlignment = HorizontalAlignment.Center;
+                if (done) label.Foreground = (Brush)Application.Current.Resources["JadeBrush"];
+                var item = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 12) };
+                item.Children.Add(new Border { Child = new Viewbox { Child = image ?? (UIElement)new FontIcon { Glyph = "\xE8B9" }, Stretch = Stretch.Uniform }, Width = 54, Height = 72, CornerRadius = new CornerRadius(6), Background = (Brush)Application.Current.Resources["SurfaceInsetBrush"] });
+                item.Children.Add(label);
+                return item;
             }
 
             void RenderBackgrounds()
@@ -382,7 +488,11 @@
                 },
             };
             // Stops job updates from re-rendering controls of a dialog that is no longer shown.
-            dialog.Closed += (_, _) => BackgroundJobChanged -= OnBackgroundJobChanged;
+            dialog.Closed += (_, _) =>
+            {
+                dialogClosed = true;
+                BackgroundJobChanged -= OnBackgroundJobChanged;
+            };
             OnBackgroundJobChanged();
             // Awaited until the dialog closes, so the linked token and `_dialogOpen` stay held for
             // the dialog's whole life.
